The Use tests check what a trigger does when it fires, but almost never what it leaves alone. A refused purchase is only checked by its "No Money" text, not by whether money or score moved. No case shows that an armed trigger ignores colliders other than the player's. No case shows that effects wait for auto_start rather than running on their own once the delay passes. The level-end case claims its effects apply once but never checks that. A regression in any of these would pass silently. Add cases that pin down each of them.

All three tests are positive checks. Each sets up a Use, fires it, and asserts that the effects landed: score, money, info text, active flags, pow and life. What the trigger must not do is hardly covered. The only negative checks are the first `Assert.Equal("", e.info)` before `hitme`, the `Level.Ends` check at 0.9 seconds and the banner check before `e.finish()`. Since this component both charges money and ends levels, it is just as important that it stays quiet when its conditions fail.

The first gap is the money refusal. With `gm.money = 50` and `money_cost = 100`, the armed stay sets `e.info` to "No Money", and that text is all the test checks. Code that shows the message but still deducts the cost, or still adds score, would pass. Later in the same test, 250 drops to 150 and the score reaches exactly 20, which is 10 times combo 2. That suggests the score starts at 0 in a fresh level. So right after "No Money" I assert that money is still 50 and score is still 0. I also assert money is still 50 after the unarmed stay, next to the existing empty-info check. Under the current lines, a stray charge at that point goes unnoticed. Under the new lines it fails at the exact step where it happens.

The second gap is that `onhit_by_player` is always fed the player's collider. I add a test that arms a Use the same way: `hitme`, `addscore` of (10, 11), `money_cost` of 100, money at 250. It then sends `OnTriggerStay` with a collider on a fresh object named "rock". The expected result is that nothing happens: info stays empty, score stays 0, money stays 250. I add a BoxCollider through `AddComponent`, the same generic call the file already uses, and pass it as a `Collider` so the message carries the same static type as the player's collider.

The third gap is auto_start. The existing test turns auto_start on together with many effects and watches them land between 0.9 and 1.1 seconds. Nothing shows that `after` alone, without auto_start, leaves the effects pending. I add a test that sets `after = 1`, `info`, `Obj_Set_Active` and `pow`, but not auto_start. It then waits 1.1 seconds, past the delay the other test relies on. With gm.pow at 11, the positive test expects 12 after its Use fires. Here pow must stay 11, the box must stay active, info must stay empty and `Level.Ends` must stay 0.

I leave `Replace_by_lvl`, `Save_Game` and `destroythis` out of that case. Their absence checks would rest on state from other tests, such as whether "lvl" was already saved, and that would make the case fragile.

The fourth gap is the level-end test, whose name promises the effects apply "once". Today it only checks that the banner goes inactive within four frames of `e.finish()`. If Use kept applying the effect every frame after the level ended, the test would still pass. I add a step that switches the banner back on with `SetActive(true)`, waits four more frames, and asserts it is still active. A Use that re-applies on every frame would turn it off again and fail this step.

I considered pulling the repeated `Level.Make` plus `Host.Seconds(0.3f)` into a helper. The return type of `Level.Make` appears nowhere here, since every test uses `var`, so I keep each new test written in the same inline way as its neighbours. The header comment already says every test waits 0.3 seconds first, and the new tests follow that, so it stays true.

Every new assertion names a value the file already establishes: 50 and 250 money, score 0, pow 11, `Level.Ends` 0, empty info. No existing check is loosened or dropped. The first test keeps its flow and only gains assertions between its existing steps.

@@ -23,9 +23,13 @@
 		u.SendMessage("OnTriggerStay", col);
 		// Not yet armed by hitme, so a stay does nothing.
 		Assert.Equal("", e.info);
+		Assert.Equal(50, gm.money);
 		u.SendMessage("hitme");
 		u.SendMessage("OnTriggerStay", col);
 		Assert.Equal("No Money", e.info);
+		// Refused for want of money, so nothing is charged and nothing is scored.
+		Assert.Equal(50, gm.money);
+		Assert.Equal(0, e.score);
 		gm.money = 250;
 		e.combo = 2;
 		u.SendMessage("OnTriggerStay", col);
@@ -42,6 +46,26 @@
 		// The scene loads on the next frame, and lastscene records the level scene it left.
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal("Level", gm.lastscene);
+	}
+
+	[Fact]
+	public void an_armed_trigger_ignores_a_collider_that_is_not_the_player()
+	{
+		var e = Level.Make(l => l.create_player = true);
+		Host.Seconds(0.3f);
+		var gm = GameManager.me;
+		var u = new GameObject("use").AddComponent<Use>();
+		u.onhit_by_player = true;
+		u.addscore = new Vector2(10, 11);
+		u.money_cost = 100;
+		Collider rock = new GameObject("rock").AddComponent<BoxCollider>();
+		gm.money = 250;
+		u.SendMessage("hitme");
+		u.SendMessage("OnTriggerStay", rock);
+		// Armed, but only the player's collider counts, so nothing is charged or scored.
+		Assert.Equal("", e.info);
+		Assert.Equal(0, e.score);
+		Assert.Equal(250, gm.money);
 	}
 
 	[Fact]
@@ -82,6 +106,27 @@
 	}
 
 	[Fact]
+	public void without_auto_start_the_set_effects_wait_past_their_delay()
+	{
+		var e = Level.Make(l => l.create_player = true);
+		Host.Seconds(0.3f);
+		var gm = GameManager.me;
+		gm.pow = 11;
+		var box = new GameObject("box");
+		var u = new GameObject("use").AddComponent<Use>();
+		u.after = 1;
+		u.info = "open";
+		u.Obj_Set_Active = new[] { box };
+		u.pow = 3;
+		// Past the one second delay, yet nothing applies because nothing set the trigger off.
+		Host.Seconds(1.1f);
+		Assert.Equal("", e.info);
+		Assert.Equal(0, Level.Ends);
+		Assert.True(box.activeSelf);
+		Assert.Equal(11, gm.pow);
+	}
+
+	[Fact]
 	public void Active_On_End_applies_its_effects_once_when_the_level_ends()
 	{
 		var e = Level.Make();
@@ -96,5 +141,9 @@
 		Host.Frames(4);
 		// The banner stays active until the level ends, then goes inactive within four frames.
 		Assert.False(banner.activeSelf);
+		// Once means once: switched back on by hand, the banner is left alone afterwards.
+		banner.SetActive(true);
+		Host.Frames(4);
+		Assert.True(banner.activeSelf);
 	}
 }
